The facility block we hand out today can only seize. Anything that belongs around the wait, such as entering a queue on arrival and leaving it once the facility is held, has no place in it. A unit-valued block cannot simply be chained next to it either, because it does not pass the transact on.

Let code that builds a facility block optionally supply one unit-valued block to run before the seize, one to run once the facility is held, or both. The transact must still come out as the result. Facility blocks built without them must behave exactly as now.

FacilityBlockFactory maps a facility to a Block from transact to transact, and the body of that Block is a FacilityProcInvoker that knows only its TargetFacility. Its Invoke calls SeizeFacility for the transact and runs the resulting proc with the caller's process id, parameters and point. Nothing can happen between the arrival of the transact and the request, or between the grant and the caller's success continuation.

That gap matters because the interesting part of a facility is often the wait in front of it. A model that measures a waiting line needs a step when the transact starts waiting and another when it stops. Both are naturally Blocks from transact to Unit, the same shape a release or body block has here. Such a block returns unit, so placing it in a chain of transact-valued blocks loses the transact, and each model author has to write the glue that brings it back.

I want the facility block itself to accept those two steps. The factory is the right entry point, since it is what turns a facility into a Block. I give it a second constructor taking a block for before the seize and a block for after it, either of which may be null. The parameterless constructor passes two nulls, so the shared Instance keeps meaning a block that only seizes.

FacilityProcInvoker receives the same pair. I keep its one-argument constructor and let it delegate with nulls, because other code in the assembly may construct the invoker directly and should not have to change. The factory always uses the three-argument form, so there is one path from the factory's settings to the block body rather than a choice made in two places.

An alternative is a separate invoker class for the extended case, leaving the existing one alone. That would repeat the argument unpacking, the cancellation check and the SeizeFacility call only to add two steps around them. A null test on two fields is smaller, and it keeps the statement of what a facility block does in one Invoke.

For the step before the seize, I build a Proc<Unit> with BlockModule.Run and put it in front of the seize proc with UnitProcChain. That class exists to run a unit proc and then a transact proc under the same id and parameters, so I expect it to fit without alteration. The seize proc is constructed before the first block has run, but SeizeFacility is given only the facility and the transact, with no process id and no point. The request at a simulated time should therefore happen only when the proc is invoked.

For the step after the seize, the grant arrives through the success continuation, so that is where I hook in. When AfterSeize is set, the seize runs with a new ContParams whose continuation is SeizeFollowUpContinuation and whose Aux is the caller's own. Sharing Aux keeps cancellation and error handling with the caller. The continuation holds the caller's id and original parameters, because all it receives when called is the transact and a point.

Inside that continuation the unit block runs on the transact the seize handed over, followed by a proc that yields the same transact to the caller's parameters. TransactProcWrapper is the existing piece for the second half, and it is probably exactly a pass-through of its payload. A test should confirm that, since the whole promise is that the transact still comes out.

Take a facility that is busy until time 8 and a transact arriving at time 5. Under the present lines the request is made at 5 and the caller's success continuation receives the transact at 8, with nothing else run. With an entry block and an exit block that take no simulated time, the entry block runs at 5, the request is still made at 5, the exit block runs at 8, and the caller receives the same transact at 8. With both fields null, the proc and the parameters are the ones used now, so the result is the present one.

Blocks may also take simulated time. If the entry block in that example holds the process for 2 units, the request goes in at 7, because the seize proc starts at the point where the unit proc finishes. An exit block that holds for 2 units delays the caller from 8 to 10 while the facility is already held. Both follow from running the steps in sequence, and they are what someone writing a block before or after a seize would expect.

Errors need a deliberate choice. Today an exception thrown by SeizeFacility while it builds its proc leaves Invoke, and I keep that call outside the try so that this does not change. Only building the entry step is guarded, and a failure there goes to ECont at the current point. The follow-up continuation does the same for the exit step. By then the facility is held, and I do not release it on failure: the error handler owns that decision, just as it does for any failure later in the model.

Cancellation has one consequence worth writing down. A transact cancelled while it waits has run the entry block but never reaches the exit block, because a cancelled seize does not call its success continuation. For a queue this means the entry is not balanced automatically. I do not want to run the exit block from the cancel path, since it would then claim that the facility was obtained. A comment on the fields states this so that nobody relies on a pairing that is not there.

The summary on the factory justifies the single Instance by saying the factory holds no fields. That stops being true, so the comment has to describe the shared Instance as the one with no blocks set. Sharing it remains safe because its fields are assigned only in the constructor and nothing in the factory writes to them afterwards.

A test should cover four settings: no blocks, only the entry block, only the exit block, and both. Each should record the order of steps with their times on a busy facility and check that the caller gets the original transact once. Two further cases are useful: a process cancelled while waiting, which should show the entry step and no exit step, and an exit block whose construction throws, which should reach the error continuation rather than escape.

@@ -49,9 +49,19 @@
     internal sealed class FacilityProcInvoker : FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>, Unit> {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public Facility<FSharpMap<string, object>> TargetFacility;
-      [DebuggerNonUserCode]
-      internal FacilityProcInvoker(Facility<FSharpMap<string, object>> facility) {
+      // Both blocks are optional and null when unused. BeforeSeize runs before the facility is
+      // asked for, AfterSeize once it is held. A transact cancelled while it waits has run
+      // BeforeSeize but never runs AfterSeize.
+      public Block<Transact<FSharpMap<string, object>>, Unit> BeforeSeize;
+      public Block<Transact<FSharpMap<string, object>>, Unit> AfterSeize;
+      [DebuggerNonUserCode]
+      internal FacilityProcInvoker(Facility<FSharpMap<string, object>> facility) : this(facility, null, null) {
+      }
+      [DebuggerNonUserCode]
+      internal FacilityProcInvoker(Facility<FSharpMap<string, object>> facility, Block<Transact<FSharpMap<string, object>>, Unit> beforeSeize, Block<Transact<FSharpMap<string, object>>, Unit> afterSeize) {
         this.TargetFacility = facility;
+        this.BeforeSeize = beforeSeize;
+        this.AfterSeize = afterSeize;
       }
       public override Unit Invoke(Tuple<Transact<FSharpMap<string, object>>, ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point> args) {
         Transact<FSharpMap<string, object>> transact = args.Item1;
@@ -62,27 +72,89 @@
           contParams.Aux.Id.DeactivateCancellation();
           return FSharpFunc<Unit, Point>.InvokeFast<Unit>(contParams.Aux.CCont, null, point);
         }
-        // SeizeFacility yields a Proc for this transact, and the caller's id, parameters and point
-        // are handed to it unchanged, so its outcome goes to the caller's continuations.
+        // SeizeFacility yields a Proc for this transact. Without the optional blocks the caller's
+        // id, parameters and point are handed to it unchanged, so its outcome goes to the caller's
+        // continuations.
         Proc<Transact<FSharpMap<string, object>>> proc = ProcessBuilders.SeizeFacility(this.TargetFacility, transact);
-        return proc.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(procId, contParams, point));
-      }
-    }
-
-    /// <summary>
-    /// Maps a facility to a Block. The single shared Instance is enough because it holds no fields,
-    /// and each call allocates a fresh FacilityProcInvoker bound to the given facility.
+        ContParams<Transact<FSharpMap<string, object>>> seizeParams = contParams;
+        if (this.AfterSeize != null) {
+          // Only the success continuation is replaced; Aux stays shared with the caller.
+          seizeParams = new ContParams<Transact<FSharpMap<string, object>>>(new SeizeFollowUpContinuation(this.AfterSeize, procId, contParams), contParams.Aux);
+        }
+        Exception error = null;
+        try {
+          if (this.BeforeSeize != null) {
+            Proc<Unit> beforeProc = BlockModule.Run<Transact<FSharpMap<string, object>>, Unit>(transact, this.BeforeSeize);
+            proc = new Proc<Transact<FSharpMap<string, object>>>(new UnitProcChain(beforeProc, proc));
+          }
+        } catch (Exception ex) {
+          error = ex;
+        }
+        if (error == null) {
+          return proc.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(procId, seizeParams, point));
+        }
+        return FSharpFunc<Exception, Point>.InvokeFast<Unit>(contParams.Aux.ECont, error, point);
+      }
+    }
+
+    /// <summary>
+    /// Maps a facility to a Block. The shared Instance has no blocks set, so its Blocks only seize;
+    /// a factory built with a block to run before the seize, after it, or both passes them on. Each
+    /// call allocates a fresh FacilityProcInvoker bound to the given facility.
     /// </summary>
     [Serializable]
     internal sealed class FacilityBlockFactory : FSharpFunc<Facility<FSharpMap<string, object>>, Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>> {
-      [DebuggerNonUserCode]
-      internal FacilityBlockFactory() {
+      public Block<Transact<FSharpMap<string, object>>, Unit> BeforeSeize;
+      public Block<Transact<FSharpMap<string, object>>, Unit> AfterSeize;
+      [DebuggerNonUserCode]
+      internal FacilityBlockFactory() : this(null, null) {
+      }
+      [DebuggerNonUserCode]
+      internal FacilityBlockFactory(Block<Transact<FSharpMap<string, object>>, Unit> beforeSeize, Block<Transact<FSharpMap<string, object>>, Unit> afterSeize) {
+        this.BeforeSeize = beforeSeize;
+        this.AfterSeize = afterSeize;
       }
       public override Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> Invoke(Facility<FSharpMap<string, object>> facility) {
-        return new Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>(new FacilityProcInvoker(facility));
+        return new Block<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>>(new FacilityProcInvoker(facility, this.BeforeSeize, this.AfterSeize));
       }
 
       internal static readonly FacilityBlockFactory Instance = new FacilityBlockFactory();
+    }
+
+    /// <summary>
+    /// Continuation over a seized transact and a point. FacilityProcInvoker installs it as the
+    /// seize proc's success continuation when a block has to run once the facility is held. The
+    /// block's unit result is dropped, and the caller's parameters then receive the transact.
+    /// </summary>
+    [Serializable]
+    internal sealed class SeizeFollowUpContinuation : OptimizedClosures.FSharpFunc<Transact<FSharpMap<string, object>>, Point, Unit> {
+      public Block<Transact<FSharpMap<string, object>>, Unit> FollowUpBlock;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public ProcId ProcessId;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public ContParams<Transact<FSharpMap<string, object>>> ContinuationParams;
+      [DebuggerNonUserCode]
+      internal SeizeFollowUpContinuation(Block<Transact<FSharpMap<string, object>>, Unit> followUpBlock, ProcId processId, ContParams<Transact<FSharpMap<string, object>>> continuationParams) {
+        this.FollowUpBlock = followUpBlock;
+        this.ProcessId = processId;
+        this.ContinuationParams = continuationParams;
+      }
+      public override Unit Invoke(Transact<FSharpMap<string, object>> transact, Point point) {
+        Proc<Transact<FSharpMap<string, object>>> proc = null;
+        Exception error = null;
+        try {
+          Proc<Unit> unitProc = BlockModule.Run<Transact<FSharpMap<string, object>>, Unit>(transact, this.FollowUpBlock);
+          Proc<Transact<FSharpMap<string, object>>> transactProc = new Proc<Transact<FSharpMap<string, object>>>(new TransactProcWrapper(transact));
+          proc = new Proc<Transact<FSharpMap<string, object>>>(new UnitProcChain(unitProc, transactProc));
+        } catch (Exception ex) {
+          error = ex;
+        }
+        if (error == null) {
+          return proc.Invoke.Invoke(new Tuple<ProcId, ContParams<Transact<FSharpMap<string, object>>>, Point>(ProcessId, ContinuationParams, point));
+        }
+        // The facility is already held here and is not released; that is left to the error handler.
+        return FSharpFunc<Exception, Point>.InvokeFast<Unit>(ContinuationParams.Aux.ECont, error, point);
+      }
     }
 
     /// <summary>
